When the first two camera offsets are blocked, the camera always moves to the third offset without checking it. If a wall also lies between the target and that offset, the view ends up behind the wall. Add an opt-in mode that pulls the camera in to just short of the obstruction in that case. Existing setups should behave exactly as they do now.

Today ExecuteCameraSystem tests offset 0 with an overlap sphere and a linecast from Target.position. If offset 0 is blocked, it tests offset 1 the same way. If both are blocked it sets IndexOfCameraPositions to 2 and never checks that position. The comment above the test says this openly. Update then slerps localPosition toward CameraPositions[IndexOfCameraPositions]. So when geometry also cuts the line to the third offset, the camera settles on the far side of it.

I want an opt-in public bool, PullInWhenAllBlocked, that defaults to false, so the existing setup keeps its behaviour. With the flag on, the index-2 branch linecasts from Target.position to the transformed third offset using the overload that returns a RaycastHit. On a hit, it stores a goal just short of the hit point: Vector3.MoveTowards from hit.point toward Target.position by RadiusOfOverlapSphere, converted back with Target.InverseTransformPoint. I reuse the radius because it already means the clearance around the camera. I am not adding a fourth offset or iterating candidate positions, because a fixed extra offset could be blocked just as easily. I only use the linecast, not the overlap sphere, because the goal is line of sight.

Update picks PulledInPosition only when the index is 2 and IsPulledIn is set. IsPulledIn is recomputed every time index 2 is chosen, so a stale value is harmless when the index later goes back to 0 or 1. I set the flag explicitly inside an if, rather than assigning a combined && expression, so that hit is definitely assigned where it is read. The stored goal is target-local, like the existing offsets, which are turned into world space with Target.TransformPoint but applied as localPosition. That probably means the camera sits under the target, and I keep that assumption. MoveTowards clamps at its target, so a hit closer than the radius puts the camera at the target itself rather than past it. I correct the comment above the checks to describe the flag.

Take a target at the origin with no rotation, Position3 = (0, 5, -1) and radius 1, and suppose a wall is hit at (0, 2.5, -0.5). Today the camera eases to (0, 5, -1), behind the wall. With the flag on, the goal is about (0, 1.52, -0.30). With the flag off, both cases still give (0, 5, -1). A test should cover both cases, plus a hit within the radius of the target.

@@ -25,6 +25,11 @@
 		public float damping = 5f ;
 	
 		public float RadiusOfOverlapSphere = 1f ;
+	
+		public bool PullInWhenAllBlocked = false ;
+	
+		bool IsPulledIn ;
+		Vector3 PulledInPosition ;
 
 	void Start () 
 	{
@@ -42,7 +47,8 @@
 		
 		// An offset counts as blocked if colliders on the mask overlap a sphere at it or lie on
 		// the line from the target to it; index 2 is used whenever both 0 and 1 are blocked,
-		// without testing it.
+		// without testing it, unless PullInWhenAllBlocked is set: then the line to index 2 is
+		// tested and, if blocked, the camera is pulled in to just short of the hit.
 		if (Physics.OverlapSphere(IdealPositionTransformed, RadiusOfOverlapSphere, ColliderLayerMask).Length > 0 //or else if it hits the linecast, 1st is a coll wid d spere, second is name sez it all
             || Physics.Linecast(Target.position, IdealPositionTransformed, ColliderLayerMask))
 		{
@@ -51,7 +57,14 @@
 				
 			if (Physics.OverlapSphere(SecondIdealPositionTransformed, RadiusOfOverlapSphere, ColliderLayerMask).Length > 0 || Physics.Linecast(Target.position, SecondIdealPositionTransformed, ColliderLayerMask)) {
 				IndexOfCameraPositions = 2 ;
-					
+				
+				Vector3 ThirdPositionTransformed = Target.TransformPoint(CameraPositions[2]) ;
+				RaycastHit hit ;
+				IsPulledIn = false ;
+				if (PullInWhenAllBlocked && Physics.Linecast(Target.position, ThirdPositionTransformed, out hit, ColliderLayerMask)) {
+					IsPulledIn = true ;
+					PulledInPosition = Target.InverseTransformPoint(Vector3.MoveTowards(hit.point, Target.position, RadiusOfOverlapSphere)) ;
+				}
 			} 
 				
 
@@ -74,7 +87,8 @@
 	void Update () 
 	{
 		
-		myTransform.localPosition = Vector3.Slerp( myTransform.localPosition, CameraPositions[IndexOfCameraPositions] , Time.deltaTime * damping * PlayerController.relativeTimeFactor  ) ;
+		Vector3 goal = (IndexOfCameraPositions == 2 && IsPulledIn) ? PulledInPosition : CameraPositions[IndexOfCameraPositions] ;
+		myTransform.localPosition = Vector3.Slerp( myTransform.localPosition, goal , Time.deltaTime * damping * PlayerController.relativeTimeFactor  ) ;
 		
 	}
 }
